Changing a page background on a cover spread always goes through the page selector first, even though only one page of a cover spread can actually hold a background: the left page of a back cover or the right page of a front cover. If the author picks the other page, nothing is stored, yet a page-background-changed message still goes out. There should be an opt-in option on this component that skips the page selector for such spreads and opens the background selector straight on the one page that can take it. Existing behaviour must stay the default.

Today a ChangePageBackground message calls openPageSelector, which always hands spread.Data to pageSelector.Open with openImageSelector as the callback. After a page is chosen, its current background, if it has page settings, opens in the tinted image selector, and the result goes to changePageBackground. That method stores the new settings only when the spread has the BackCover flag and the chosen page is spread.Data.LeftPage, or has the FrontCover flag and the chosen page is spread.Data.RightPage. For any other combination nothing is assigned, but PageBackgroundChanged is still posted.

The result on a cover spread is an extra step that offers a choice which is not really a choice. Take a spread whose Type has only FrontCover. The author is shown both pages. If they pick the left one, they go through the whole image selection, the left-page branch fails because BackCover is not set, the right-page branch fails because the page is not RightPage, nothing changes, and PageBackgroundChanged is posted anyway. Only picking the right page does anything. The mirror case holds for a spread that is only a back cover.

What I want is an option on the component: when it is on and the spread is a cover spread with exactly one page that can store a background, openPageSelector skips the page selector and calls openImageSelector on that page directly. The rest of the chain (reading the page's current background, opening the tinted selector, storing through changePageBackground, posting the message) stays as it is, because it already works for the right page.

I keep it opt-in with a serialized bool that defaults to false, plus a public property over it. The component is added at runtime with AddComponent on the spread's game object, so an inspector field alone would be out of reach for that code path. The property lets that setup code turn the option on. With the default of false, every existing caller gets exactly the page selector flow it gets today. I considered making the skip unconditional, but some flows may rely on the page selector showing up every time, so changing the default is not my call here.

The rule for which page qualifies has to match changePageBackground exactly. Otherwise the shortcut could open the image selector for a page whose result is then silently dropped. I put the decision in a small private helper that reads the same two flags with HasFlag and picks LeftPage for a back cover and RightPage for a front cover. I also add a sentence to the comment in changePageBackground saying the helper follows the same rule, so the two stay in step if one of them changes later. The helper returns its page through an out parameter rather than a null sentinel, because I cannot be sure Framework.Page is a reference type. The out form works either way and uses default(Framework.Page) when nothing qualifies.

The edge cases are the flag combinations. With neither flag set, no page can take a background, so there is nothing to shortcut to. The helper reports no page and the page selector opens as before, keeping today's behaviour for ordinary spreads. With both flags set, changePageBackground accepts the left page through the back-cover branch and the right page through the front-cover branch, so there is a genuine choice and the selector must still appear. Both cases reduce to one test: the helper only succeeds when the two flags differ. I write the condition as backCover == frontCover returning false.

Two examples. A FrontCover-only spread with the option on: today the selector lists both pages, and picking the left one ends with nothing assigned. With the change, the image selector opens at once on spread.Data.RightPage, starting from that page's Settings.Value.Background if it has settings or from no background otherwise, and the chosen result lands in RightPageBackgroundSettings. A spread flagged BackCover and FrontCover with the option on still opens pageSelector, exactly as now.

The header comment describes the chain as always starting with the page selector, which becomes false when the option is on. I add a sentence there about the opt-in skip. The field gets its own comment explaining when it applies.

A test should pin down four things. With the option off, pageSelector.Open is reached for every spread type. With the option on and a single cover flag, the image selector opens for the correct page and the stored value ends up on the matching side. With both flags, or neither, the page selector still opens. And in every path PageBackgroundChanged is still posted once after the image selector returns.

@@ -3,6 +3,8 @@
  * message starts a chain: the page selector opens for the spread's data, the chosen page's current
  * background opens in the tinted image selector, and the result goes to changePageBackground.
  * Book-wide background and font changes arrive as messages and become the spread's defaults.
+ * Optionally, a cover spread whose background can live on only one page skips the page selector
+ * and opens the image selector for that page directly.
  */
 using UnityEngine;
 using Prime31.MessageKitLite;
@@ -13,7 +15,15 @@
     public class SpreadSettingsManager : MonoBehaviour, IMessageReceiver<BackgroundSettings?>, IMessageReceiver<Framework.FontStyle>, IMessageReceiver {
         [SerializeField] private PageSelector pageSelector;
         [SerializeField] private ImageSelector imageSelector;
+        // When set, a cover spread whose background can be stored on only one page skips the page
+        // selector and opens the image selector for that page directly.
+        [SerializeField] private bool skipPageSelectorOnCovers = false;
         private Spread spread;
+
+        public bool SkipPageSelectorOnCovers {
+            get { return skipPageSelectorOnCovers; }
+            set { skipPageSelectorOnCovers = value; }
+        }
 
         public void Awake() {
             spread = this.GetComponent<Spread>();
@@ -29,6 +39,11 @@
         }
 
         private void openPageSelector() {
+            Framework.Page onlyPage;
+            if (skipPageSelectorOnCovers && tryGetOnlyBackgroundPage(out onlyPage)) {
+                openImageSelector(onlyPage);
+                return;
+            }
             pageSelector.Open(spread.Data, openImageSelector);
         }
 
@@ -43,12 +58,25 @@
         private void changePageBackground(Framework.Page pageData, BackgroundSettings? newSettings) {
             // A background is stored only for the left page of a back-cover spread or the right
             // page of a front-cover spread. For any other page nothing is assigned.
+            // tryGetOnlyBackgroundPage follows this same rule; keep the two in step.
             if (spread.Data.Type.HasFlag(Framework.Spread.Types.BackCover) && pageData == spread.Data.LeftPage)
                 spread.LeftPageBackgroundSettings = newSettings;
             else if (spread.Data.Type.HasFlag(Framework.Spread.Types.FrontCover) && pageData == spread.Data.RightPage)
                 spread.RightPageBackgroundSettings = newSettings;
             // Posted after either branch, and also when neither branch assigned anything.
             this.PostMessage(Events.PageBackgroundChanged);
+        }
+
+        // Finds the page of a cover spread that can store a background, using the same rule as
+        // changePageBackground. Returns false when no page qualifies, or when the spread is both a
+        // back and a front cover, since then there is a real choice to make.
+        private bool tryGetOnlyBackgroundPage(out Framework.Page page) {
+            bool backCover = spread.Data.Type.HasFlag(Framework.Spread.Types.BackCover);
+            bool frontCover = spread.Data.Type.HasFlag(Framework.Spread.Types.FrontCover);
+            page = default(Framework.Page);
+            if (backCover == frontCover) return false;
+            page = backCover ? spread.Data.LeftPage : spread.Data.RightPage;
+            return true;
         }
 
         private void changeDefaultBackground(BackgroundSettings? settings) {
